Every lens property on Camera spells out the same "store the value, then raise _matrixChanged" step by hand. Aspect and FocalLength do it in multi-line blocks and the other three do it in one-liners, so a new lens property could easily forget to invalidate the cached matrix. The field-of-view formula is also buried inside the Mat4.Perspective call. I want the invalidation written once and shared by all lens setters, and the field-of-view calculation standing on its own. Every property and the projection matrix must behave exactly as they do now.

Today each of the five lens properties, Aspect, FocalLength, SensorSize, ZNear and ZFar, ends its setter with the same two actions. It writes the value into its storage and sets _matrixChanged to true. Aspect and FocalLength do this in nine-line blocks, while SensorSize, ZNear and ZFar squeeze it onto one line. The result is five copies of the invalidation rule in two different layouts. Nothing in the class makes adding a sixth lens value go through the flag. The rule the header comment states depends only on each author remembering it.

The second awkwardness is in UpdateProjectionMatrix. The field of view is computed inline as the first argument of Mat4.Perspective, with the atan, the doubling and the radian-to-degree conversion all packed into one wrapped expression. The doc comment above the method documents that formula, not the method. So the description of the formula and the code that computes it are tied to the caching logic, not to each other.

For the setters I want a single private helper that takes the backing storage by reference plus the new value, assigns it and raises _matrixChanged. Passing by ref works for the three private float fields and for _aspect. It also works for FocalLength, because that value lives in an element of the shared _parameters array, and an array element is a variable that can be passed by ref. That lets FocalLength keep storing into _parameters[(int)ObjectParameters.FocalLength], which matters because the header says the value is copied along with the node's other parameters. I don't want to move it to a private field. Each setter then reads as a single call, and the getters stay exactly as they are.

I considered a helper that only sets the flag, such as an invalidate method called after each assignment. That still leaves the assignment and the invalidation as two separate statements that can drift apart. I also considered one that returns the value and raises the flag as a side effect. That reads oddly at the call site. The ref version keeps "store and invalidate" as one indivisible step.

For the field of view, I move the existing expression unchanged into a private read-only FieldOfView property and pass that to Mat4.Perspective. I keep the arithmetic in the same order: the float atan result times 2f, times 180f, divided by the float pi. Every float result then stays bit-for-bit what it is now, and no new rounding comes from a precomputed degree constant. The existing doc comment, with its worked example, moves onto FieldOfView, where it belongs.

As an example, take SensorSize 36, FocalLength 50 and Aspect 1. The argument is 36 / 2 / 50 / 1 = 0.36, atan gives about 19.8°, and the field of view is about 39.6°. That holds both now and after the change, since the same expression runs. With the defaults the constructor leaves alone, FocalLength and Aspect at 0, the division yields infinity or NaN today. It still does, because I am not adding guards.

Edge cases concern the flag. The constructor assigns ZNear and ZFar through their setters, and those setters still raise the flag through the helper, so its comment stays true. The Parallel branch still throws before the flag is cleared. The loader sets Projection to Perspective, then the lens values, then Projection to Parallel. It never reads the matrix in between, so nothing there changes. Projection itself is an auto property and does not touch _matrixChanged, both now and afterwards. The header's phrase "each setter that affects the projection" glosses over that, so I reword the header to say that lens setters go through the shared helper and that changing Projection does not raise the flag. I am deliberately not changing that behaviour here, because this is a pure refactor.

Public names and signatures stay the same. Aspect, FocalLength, SensorSize, ZNear, ZFar, Projection and ProjectionMatrix keep their types and accessors, and the private ProjectionMatrix setter stays. The scene code that compares Aspect before assigning and then reads ProjectionMatrix sees the same values and the same rebuild timing.

A test should check that setting each of the five lens properties after a read of ProjectionMatrix changes the next result. One such test already exists for ZNear, with sensor 36, focal 50 and aspect 1.5. Extending it to FocalLength matters most, because that path now goes through a ref to an array element. A second test should check that ProjectionMatrix with sensor 36, focal 50 and aspect 1 equals Mat4.Perspective with the 39.6° field of view computed by the same expression, so that the move into FieldOfView is shown to be exact.

@@ -1,8 +1,9 @@
 /*
- * Holds lens settings for a scene node and builds its projection matrix lazily. Each setter that
- * affects the projection raises _matrixChanged, and reading ProjectionMatrix rebuilds the cached
- * matrix only while that flag is set. FocalLength is stored in the shared parameter array, so it
- * is copied along with the node's other parameters.
+ * Holds lens settings for a scene node and builds its projection matrix lazily. Each lens setter
+ * stores its value through SetLensValue, which raises _matrixChanged; reading ProjectionMatrix
+ * rebuilds the cached matrix only while that flag is set. Changing Projection does not raise the
+ * flag. FocalLength is stored in the shared parameter array, so it is copied along with the
+ * node's other parameters.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,27 +17,15 @@
     {
         private float _aspect;
         public ProjectionType Projection { get; set; }
-        public float Aspect
-        {
-            get { return _aspect; }
-            set
-            {
-                _aspect = value;
-                _matrixChanged = true;
-            }
-        }
+        public float Aspect { get { return _aspect; } set { SetLensValue(ref _aspect, value); } }
         public float FocalLength
         {
             get { return _parameters[(int)ObjectParameters.FocalLength]; }
-            set
-            {
-                _parameters[(int)ObjectParameters.FocalLength] = value;
-                _matrixChanged = true;
-            }
+            set { SetLensValue(ref _parameters[(int)ObjectParameters.FocalLength], value); }
         }
-        public float SensorSize { get { return _sensorSize; } set { _sensorSize = value; _matrixChanged = true; } }
-        public float ZNear { get { return _zNear; } set { _zNear = value; _matrixChanged = true; } }
-        public float ZFar { get { return _zFar; } set { _zFar = value; _matrixChanged = true; } }
+        public float SensorSize { get { return _sensorSize; } set { SetLensValue(ref _sensorSize, value); } }
+        public float ZNear { get { return _zNear; } set { SetLensValue(ref _zNear, value); } }
+        public float ZFar { get { return _zFar; } set { SetLensValue(ref _zFar, value); } }
         public Mat4 ProjectionMatrix { get { UpdateProjectionMatrix(); return _projectionMatrix; } private set { _projectionMatrix = value; } }
 
         private bool _matrixChanged = true;
@@ -51,11 +40,22 @@
             ZFar = 2000.0f;
         }
 
+        private void SetLensValue(ref float field, float value)
+        {
+            field = value;
+            _matrixChanged = true;
+        }
+
         /// <summary>
         /// The field of view passed to Mat4.Perspective is 2·atan(SensorSize / 2 / FocalLength /
         /// Aspect) in degrees. For example, sensor 36, focal 50 and aspect 1 give atan(0.36) ≈
         /// 19.8°, so about 39.6°.
         /// </summary>
+        private float FieldOfView
+        {
+            get { return (float)System.Math.Atan(SensorSize / 2 / FocalLength / Aspect) * 2f * 180f / (float)System.Math.PI; }
+        }
+
         private void UpdateProjectionMatrix()
         {
             if (_matrixChanged)
@@ -67,9 +67,7 @@
                         // ProjectionMatrix throws while Projection is Parallel.
                         throw new InvalidOperationException("parallel camera not implemented");
                     case ProjectionType.Perspective:
-                        _projectionMatrix = Mat4.Perspective(
-                            (float)System.Math.Atan(SensorSize / 2 / FocalLength / Aspect) * 2f * 180f / (float)System.Math.PI,
-                            Aspect, ZNear, ZFar);
+                        _projectionMatrix = Mat4.Perspective(FieldOfView, Aspect, ZNear, ZFar);
                         break;
                 }
                 _matrixChanged = false;
